The Facebook connect popup leaves no readable trace of what happens to it. It saves a count when it is displayed and when it is closed without connecting, but nothing says where it was opened from, which button ended it, whether it finished hiding, or whether the caller's close callback ran or failed. When a player ends up without a login, the stage that broke is a guess. The console should tell that story for each opening, with the source and the elapsed time. Counters, callback order, login and exceptions must behave as they do today.

The popup is a short chain of steps. `Init` stores the source and the callback, sets up the scene and bumps `FbConnectDisplayedCount`. After that either `OnCloseAction` or `OnConnect` hides the popup, `onClose` runs once it is hidden, and on the connect path `LoginWithFacebookCommand` executes last. The only records are the two saved counters, and neither says which source an opening came from. The connect path writes nothing at all, so a press on connect that goes wrong looks the same as a popup still waiting for an answer.

The weakest point is the callback. `OnConnect` chains the login after `HideAndClose`, so if `onClose` throws, the continuation that starts the login is probably never reached. The exception then goes to whatever `StartAndCatch` does with it, which I assume is some general report. Even so, that report would not know the popup's source or that the player had asked to connect. I want that context attached where it is still known, next to the call to `onClose`.

I log through Unity's `Debug`, because the scene's buttons are Unity buttons and that console is where these messages are looked for. Each message goes through one formatter, so the source and the seconds since opening are always present and lines from different popups can be told apart. For the time I take `Time.realtimeSinceStartup` rather than scaled game time, since a game may well slow or stop its time scale behind a popup. `openedAt` is set in `Init`, so each opening measures from its own start.

Another option is a separate continuation in `OnConnect` that announces the login. I leave the chain's shape alone, because an extra link might shift timing in the coroutine helper, and the lambda that executes the command has to keep its exact form since its return type decides how it is chained. Instead `HideAndClose` takes a word for the outcome, and the continuation it already has does the logging. A line saying the callback is done after connect marks the last point before the login's turn, and the earlier connect line says that login follows.

Take the reminder popup, which passes "reminder_popup" and a callback that displays the HUD. Suppose the saved display count is 2 and the player presses connect about four seconds later. Today the count goes to 3 and the console gets nothing from this class. With the new lines the first message reads "Facebook connect popup from 'reminder_popup', 0.0s since opening: opening, display count 3". Lines follow for the press, for being hidden after connect, and for `onClose` being done after connect, each with a later time.

If that callback throws an `InvalidOperationException` instead, the present lines just let it out of the continuation. The new ones first write an error with the source, the outcome, the exception's type name and its message, and then a bare `throw` passes the same exception on. Swallowing it would let the login start after a failed callback, which is a change in behaviour and not a diagnostic. The "done" line comes after the try block, so it never appears for a failed callback.

A null `onClose` stays legal: the check remains, the hidden line is still written, and no callback line follows. A null source shows as empty quotes. The counts are read right after `GameStateService.Save` returns. I expect the lambda to run inside that call, but that still has to be checked; if saving is deferred, the logged number would be one behind while the stored one stays right.

A test should pin down order and propagation more than wording. For close, the closed counter rises once, `onClose` runs once after hiding, and no login starts. For connect, `onClose` runs before the command and the closed counter is untouched. With a throwing callback, one error naming the source is logged and the original exception still leaves the continuation. The signature of `Init` is unchanged, so the reminder popup's call compiles and works as it does now.

@@ -3,6 +3,7 @@
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
 using Alsanor.Coroutines;
+using UnityEngine;
 
 namespace Alsanor.Adv5.FacebookConnect
 {
@@ -22,14 +23,17 @@
 
         private string source;
         private Action onClose;
+        private float openedAt;
 
         public IEnumerator Init(string source, Action onClose)
         {
             this.source = source;
             this.onClose = onClose;
+            openedAt = Time.realtimeSinceStartup;
             InitTexts();
             AddListeners();
             GameStateService.Save(() => SocialStateService.FacebookStateService.State.FbConnectDisplayedCount++);
+            LogStep("opening, display count " + SocialStateService.FacebookStateService.State.FbConnectDisplayedCount);
             return base.Display(null);
         }
 
@@ -59,25 +63,56 @@
         protected override void OnCloseAction()
         {
             GameStateService.Save(() => SocialStateService.FacebookStateService.State.FbConnectClosedCount++);
-            HideAndClose().StartAndCatch();
+            LogStep("closed without connecting, close count " + SocialStateService.FacebookStateService.State.FbConnectClosedCount);
+            HideAndClose("close").StartAndCatch();
         }
 
         private void OnConnect()
         {
-            HideAndClose()
+            LogStep("connect pressed, login follows once hidden");
+            HideAndClose("connect")
                 .ContinueWith(() => InjectionService.Inject(new LoginWithFacebookCommand(source)).Execute())
                 .StartAndCatch();
         }
 
-        private IEnumerator HideAndClose()
+        private IEnumerator HideAndClose(string outcome)
         {
             return HideAndAwait().ContinueWith(() =>
             {
+                LogStep("hidden after " + outcome);
                 if (onClose != null)
                 {
-                    onClose();
+                    RunOnClose(outcome);
                 }
             });
         }
+
+        /// <summary>
+        /// Runs onClose. A failure is logged with the popup's context and then thrown on unchanged.
+        /// </summary>
+        private void RunOnClose(string outcome)
+        {
+            try
+            {
+                onClose();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(Describe("onClose failed after " + outcome + ", " + e.GetType().Name + ": " + e.Message));
+                throw;
+            }
+            LogStep("onClose done after " + outcome);
+        }
+
+        private void LogStep(string step)
+        {
+            Debug.Log(Describe(step));
+        }
+
+        private string Describe(string step)
+        {
+            return string.Format("Facebook connect popup from '{0}', {1:F1}s since opening: {2}",
+                source, Time.realtimeSinceStartup - openedAt, step);
+        }
     }
 }
